The auto-close version of the message dialog takes a target component but never uses it. A caller that wants something to happen when a timed message disappears, such as moving to the next screen after "Saved", has to subscribe to the dialog's closed event by hand and unsubscribe afterwards. The button version, by contrast, accepts a method name on the target and calls it. Timed messages should optionally accept a close method name in the same way and call it when the dialog closes itself. Existing auto-close calls must behave as they do now.

Right now `ShowMessage(MonoBehaviour target, string message, float autocloseDelay)` hides the buttons and the spinner, assigns `Message`, and starts the `autoClose` coroutine. The `target` parameter is accepted and then ignored. After `WaitForSeconds(delay)`, `autoClose` raises `OnDialogClosed` if anyone subscribed and then destroys the dialog's own game object. The only way to react to a timed message ending is that event. Callers such as the match manager use that pattern elsewhere, but it means the caller has to manage a subscription for what is usually a one-shot follow-up.

The button overload already has a lighter mechanism. It stores `m_target` and method names in `m_doneCallback` and `m_closeCallback`. `dialogClose` then builds an `EventDelegate` from `m_target` and `m_closeCallback`, executes it, and destroys the object. So the file already has everything needed to call a method by name on the target. The auto-close path just never wires into it. That gap is the awkwardness: the parameter list promises a target, and nothing is done with it.

My plan is a four-argument overload, `ShowMessage(target, message, autocloseDelay, closeCallback)`. It clears both stored callbacks, stores the target and close callback only when the name is non-null (matching the button overload and the comment on `m_target`), assigns `Message` and starts the coroutine. The existing three-argument overload forwards to it with a null callback. In `autoClose`, after `OnDialogClosed` is raised and before `DestroyImmediate`, the stored close callback runs through `EventDelegate` under the same `m_target != null && m_closeCallback != null` guard that `dialogClose` uses. The order is event first, callback second, destroy last. That keeps the existing event timing exactly as it is and runs the callback while the dialog object still exists, as `dialogClose` does.

I considered a C# delegate parameter instead of a method name. That would break the file's own convention, where callbacks are names resolved on the target, and it would give callers two different styles for one dialog. I also considered making `ButtonCloseDialog` run the close callback when a timed message is dismissed early through the visible close button. But `ButtonCloseDialog` is shared with the countdown timer and with the dialogs scene's close button, and it destroys the parent object. Changing what it invokes would reach well beyond timed messages. For an early manual dismissal, `OnDialogClosed` still fires, and that remains the hook for that case.

Overload resolution matters here because of existing calls. The shop passes `(this, "removeShopItem", null, message)` and gameplay passes `(this, null, null, text)`. Both have four arguments, with a `string` or `null` in the third slot. `null` cannot convert to `float`, so those calls still bind to the button overload. The new overload only binds when the third argument is numeric.

Clearing both stored callbacks in the timed path is deliberate. Without that, a dialog object first used with callbacks and later reused for a timed message would fire the old close callback when `autoClose` finishes. For callers of the three-argument form, the visible difference is nil. Previously nothing ran on auto-close. Now the callback is null, so the guard skips it. The only change is that `m_doneCallback` and `m_closeCallback` no longer survive into a timed message, and with both buttons hidden `dialogDone` and `dialogClose` are not reachable from the UI anyway.

Two examples. `ShowMessage(this, "Saved", 2f)` today waits two seconds of scaled time, raises `OnDialogClosed`, and destroys the object. After the change it does exactly the same, because the forwarded callback is null. `ShowMessage(this, "Saved", 2f, "onSaved")` does not compile today. After the change it shows "Saved" with the close button visible, waits two seconds, raises `OnDialogClosed`, invokes `onSaved` on `this`, then destroys the dialog. If the target has been destroyed in the meantime, Unity's null comparison makes `m_target != null` false, and the callback is skipped instead of throwing.

Tests should cover four cases: the three-argument overload invokes no method on the target even after an earlier callback dialog; the four-argument overload invokes the named method once, after the event and before destruction; a null callback name leaves `m_target` untouched; and the shop's `(target, name, null, message)` call still selects the button overload. I also update the header comment and the `OnDialogClosed` summary so they describe the callback and its ordering.

@@ -2,9 +2,10 @@
  * Runs a modal dialog that shows a message with optional buttons, a spinner, a countdown and a
  * close button. The callback overload of ShowMessage stores a target component and method names,
  * and the Message setter then shows the dialog; dialogDone or dialogClose later calls the stored
- * method by name through EventDelegate and destroys the dialog. The auto-close overload hides the
- * buttons and spinner, and a coroutine raises OnDialogClosed after the delay and destroys the
- * dialog. While ToggleTimer is on, FixedUpdate copies the remaining time into TimerLabel, and when
+ * method by name through EventDelegate and destroys the dialog. The auto-close overloads hide the
+ * buttons and spinner, and a coroutine raises OnDialogClosed after the delay, calls the optional
+ * close method by name on the target, and destroys the dialog. While ToggleTimer is on,
+ * FixedUpdate copies the remaining time into TimerLabel, and when
  * the countdown runs out, ButtonCloseDialog raises OnDialogClosed and destroys the parent object.
  */
 using UnityEngine;
@@ -24,7 +25,8 @@
 
     public delegate void DialogClosedHandler();
     /// <summary>
-    /// Raised by ButtonCloseDialog and autoClose, but not by dialogDone or dialogClose.
+    /// Raised by ButtonCloseDialog and autoClose, but not by dialogDone or dialogClose. In autoClose
+    /// it is raised before the stored close callback runs.
     /// </summary>
     public event DialogClosedHandler OnDialogClosed;
     /// <summary>
@@ -252,8 +254,24 @@
 
     public void ShowMessage(MonoBehaviour target, string message, float autocloseDelay)
     {
+        ShowMessage(target, message, autocloseDelay, null);
+    }
+
+    public void ShowMessage(MonoBehaviour target, string message, float autocloseDelay, string closeCallback)
+    {
         ToggleButtons = false;
         ToggleSpinner = false;
+
+        // Only the close callback applies here; clearing both keeps an earlier dialog's
+        // callbacks from firing when this one closes itself.
+        m_doneCallback = null;
+        m_closeCallback = null;
+        if (closeCallback != null)
+        {
+            m_target = target;
+            m_closeCallback = closeCallback;
+        }
+
         Message = message;
         // Buttons are off, so the Message setter shows the close button while the delay runs.
         StartCoroutine(autoClose(autocloseDelay));
@@ -267,6 +285,13 @@
         {
             this.OnDialogClosed();
         }
+        // The close callback, if one was given, runs after the event and before the dialog is
+        // destroyed, the same way dialogClose runs it.
+        if (m_target != null && m_closeCallback != null)
+        {
+            EventDelegate ed = new EventDelegate(m_target, m_closeCallback);
+            ed.Execute();
+        }
         DestroyImmediate(this.gameObject);
     }
 }
